When text typed as a physical quantity does not parse, the conversion returns null and leaves no trace of what was rejected. Input such as "1,5" under en-US is silently read as 15. Make both cases visible in the application's trace output, with enough detail to recognise a culture mix-up. Blank input should stay quiet, and results must not change.

ConvertFromDisplayText hands the text to double.TryParse with NumberStyles.Any and the current culture. If that fails, it returns null, and the text, the quantity and the culture are all forgotten. If it succeeds, the number goes straight to the converter. Someone investigating a rejected or odd value therefore has nothing to go on, although the cause is often just that the machine's culture uses a different decimal separator from the one the user typed.

The successful path hides the worse case. The comment there says that group separators are accepted, but TryParse does not check where they stand. Under en-US, "1,5" yields 15, which is then converted to default units as if the user had meant it; under de-DE the same text yields 1.5. With "1.2.3" under en-US the parse fails and the caller gets null. After the change these return values are identical, but "1.2.3" also produces a warning with the quantity, the text, the culture name and both separators, and "1,5" under en-US produces an information entry saying it was read as 15 in the selected unit.

I keep NumberStyles.Any. Dropping group separators would expose the mix-up more loudly, but it would reject "1,234.5", which is valid today, and that is a change of behaviour rather than a diagnostic. I use the Trace class from the standard library because it needs no new dependency and leaves the choice of listener to the application. The two cases get different levels: a rejected text is a warning, while a group separator may be perfectly intended and is only information.

A few edges matter. Null, empty or whitespace text fails to parse too, but an empty box is ordinary, so it returns null without a message. The warning does not look up the UnitSystem description, because the failing path does not do so now and a lookup could introduce an exception there; only the successful path, which already has the description, reports the unit. A culture can be customised to have an empty group separator, and searching for an empty string always succeeds, so that case is excluded explicitly. The search is ordinal, so a plain space typed where the culture uses a non-breaking one is not reported; I accept that gap. If a control calls this on every keystroke, a half-typed "-" probably causes a warning each time, which is tolerable for trace output.

A test should attach a listener, set the current culture and check that "1.2.3" returns null with one warning, that "1,5" under en-US still converts 15 and leaves one information entry, and that "1.5" and blank text leave none. Trace formats its arguments with the invariant culture, so the value in the message reads the same on every machine. The method's summary should mention the tracing as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -61,18 +62,42 @@
 		}
 		/// <summary>
 		/// Parses with the current culture, as ConvertToDisplayText writes, and returns null for
-		/// text that does not parse. The result is in default units.
+		/// text that does not parse. The result is in default units. Rejected text that is not
+		/// blank, and text read with group separators, is reported to the trace listeners.
 		/// </summary>
 		public double? ConvertFromDisplayText(PhysicalQuantityType type, string text) {
 			double value;
 			// NumberStyles.Any also accepts group separators and an exponent, so under en-US
 			// "1,234.5" parses as 1234.5.
 			if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)) {
+				TraceRejectedText(type, text);
 				return null;
 			}
 			PhysicalQuantityDescription description = UnitSystem[type];
+			TraceGroupSeparators(type, text, value, description.Unit);
 			double back = description.Converter.ConvertToDefault(value);
 			return back;
+		}
+		private static void TraceRejectedText(PhysicalQuantityType type, string text) {
+			// An empty input box is ordinary, so blank text is not reported.
+			if (string.IsNullOrWhiteSpace(text)) {
+				return;
+			}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			Trace.TraceWarning("{0} input \"{1}\" is not a number under culture \"{2}\" (decimal separator \"{3}\", group separator \"{4}\").",
+					type, text, culture.Name, culture.NumberFormat.NumberDecimalSeparator,
+					culture.NumberFormat.NumberGroupSeparator);
+		}
+		private static void TraceGroupSeparators(PhysicalQuantityType type, string text, double value, string unit) {
+			// TryParse does not check where group separators stand, so under en-US "1,5" is read
+			// as 15. The entry shows such a mix-up with the decimal separator.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.NumberFormat.NumberGroupSeparator;
+			if (separator.Length == 0 || text.IndexOf(separator, StringComparison.Ordinal) < 0) {
+				return;
+			}
+			Trace.TraceInformation("{0} input \"{1}\" contains the group separator \"{2}\" of culture \"{3}\" and is read as {4} {5}.",
+					type, text, separator, culture.Name, value, unit);
 		}
 		public string GetUnit(PhysicalQuantityType type) {
 			PhysicalQuantityDescription description = UnitSystem[type];
